The four-in-a-row test promises that the bomb it spawns can be detonated, yet it stops once the detonating move is offered. It should really set the bomb off and check the outcome, so a bomb that does nothing cannot pass unnoticed.

The test finds the single bomb cell, checks that the gem is a VertBomb, and then only asserts that the valid moves contain a DoubleTap whose First equals the bomb's coordinate. That proves the move is listed, not that it works. Nothing after that line plays it, so the claim in the test's name, that the bomb can be detonated, goes unverified.

Two cases show the gap. Suppose the DoubleTap on the bomb's cell is listed but playing it leaves the VertBomb where it is: the present assertion passes, and the new ones fail because a gem with IsBomb true is still on the board. Suppose instead the move is not listed at all: the present assertion fails, and so does the new code, because the lookup yields null and Assert.NotNull rejects it. The existing check therefore survives in full, with the same style and coordinate condition.

I put the lookup and the play together in a small helper beside the other static ones, so the test body reads as one action followed by its results. It takes the bomb's cell rather than row and column numbers, since the test has already located that cell and the spawn position need not be hard-coded. I read the score before the detonation, because the four-red match has probably scored already and a plain comparison with zero would say nothing about the bomb.

Afterwards the test should pin three things: no bomb remains, the score is higher than just before, and every cell in rows 1 to 4 holds a gem again. I look the cells up afresh from the state rather than trusting the old cell's contents, as a new gem probably lands there. I leave out which cells the bomb clears and whether a detonation costs a move; those are separate rules that still have to be checked before a test fixes them.

@@ -102,6 +102,17 @@
             return move;
         }
 
+        /// <summary>
+        /// Fails the test unless a DoubleTap on the bomb's cell is among the state's current valid
+        /// moves, then plays it.
+        /// </summary>
+        static void Detonate(MCState state, CellElement bombCell)
+        {
+            ValidMove move = state.FindValidMoves().Moves.FirstOrDefault(m => m.Style == ValidMove.MatchStyle.DoubleTap && m.First == bombCell.Coord);
+            Assert.NotNull(move);
+            state.PlayMove(move);
+        }
+
         static int Goal(MCState state, Match3.Color color)
         {
             // The colour is mapped to its goal slot, and the slot's value is what remains to
@@ -143,8 +154,14 @@
             Assert.Equal(6, Goal(state, Match3.Color.Red));
             CellElement bombCell = state.Board.Cells.Cast<CellElement>().Single(c => c.Gem != null && c.Gem.IsBomb);
             Assert.Equal("VertBomb", bombCell.Gem.Name);
-            // The bomb can be set off by a DoubleTap move whose first cell is the bomb's own cell.
-            Assert.Contains(state.FindValidMoves().Moves, m => m.Style == ValidMove.MatchStyle.DoubleTap && m.First == bombCell.Coord);
+            // The bomb is set off by a DoubleTap move whose first cell is the bomb's own cell.
+            var scoreBefore = state.Board.Hud.Score.Value;
+            Detonate(state, bombCell);
+
+            // The bomb is used up, its blast scores, and every gem cell in rows 1 to 4 has a gem again.
+            Assert.DoesNotContain(state.Board.Cells.Cast<CellElement>(), c => c.Gem != null && c.Gem.IsBomb);
+            Assert.True(state.Board.Hud.Score.Value > scoreBefore);
+            Assert.True(Enumerable.Range(1, 4).All(r => Enumerable.Range(0, 4).All(c => state.Board.Cells[r, c].Gem != null)));
         }
 
         [Fact]
